The merge of the chosen PDLs with the package's PDLs can leave a selection record that contradicts itself. FAX or a substituted PDL can be listed twice. The default can be a PDL that is ignored or not selected, and without the dialog that one is installed. A merge that finds nothing to install still marks the record as merged, so a later attempt can pass. Choosing PDLs after the merge leaves the old default in place.

We want each PDL listed once, a default that belongs to a non-empty selection, and a failed merge that keeps failing and leaves the record untouched.

The selection record carries two things that have to agree: the list of PDLs to install and the default PDL. MergePdlList is where they are reconciled with the package, and it does this by changing the record step by step as it goes. Several of those steps can leave the list and the default out of agreement, and because the record itself is the scratch space, an early return leaves half-finished work behind.

The clearest fault is FAX. When the selection is empty, the merge takes the whole package minus the ignored PDLs, and that already includes FAX if the package has it. Later, if the package contains FAX and IsSupportFAX is true, FAX is added without a check for whether it is already there. With a package of [PS3, FAX], an empty selection, nothing ignored, IsShowDialog true and IsSupportFAX true, the present lines produce [PS3, FAX, FAX]. The result should be [PS3, FAX].

The replacement of the generic PCL choice has the same weakness. PDL_PCL5 is removed from the selection and packagePdl is added at the end, even if that PDL was also selected by name. For a package of [PS3] and a selection of [PS3, PCL5], the list becomes [PS3, PS3], and the filter keeps both because each passes the membership test. With the new lines the same input gives [PS3].

The default is a more serious matter. If it is not in the filtered list, it is set to PackageDefaultPdl, and the comment there admits that this value is not checked against the list. When IsShowDialog is false, the list is then cleared and refilled with that default alone. So an unchecked default becomes the whole installation, not merely a wrong label beside a correct list.

A concrete case: the package is [PCL6, PS3], its default is PCL6, PCL6 is ignored, the selection is empty, the record's default is PCL6 and the dialog is off. The present lines filter down to [PS3], see that PCL6 is missing, set the default to PCL6 again, and end with the list [PCL6]. The one PDL that was meant to be ignored is the one chosen. Under the new lines neither the current nor the package default is in [PS3], so the default becomes PS3 and the list is [PS3].

Then there is the flag. IsPdlListMerged is set to true before any work, and the path that finds nothing to install returns false afterwards. If the store hands out the live record, which is probably the case, the next call sees the flag and returns true without doing anything. A caller that tries again, or an install that follows a failed refresh, then goes ahead with a selection that has just been judged empty. The PCL replacement will also have altered the selection and the default by then.

I could fix these one at a time: a Contains check before adding FAX, a second check on the package default, and the flag moved down. That would cure the symptoms, but the function would still write to the record while it is deciding. I prefer to separate the two. One private method works out the list and the default from the record without changing it, and MergePdlList copies the result in, sets the flag and stores the record only when that method succeeds. A failure then leaves the record as it was, with no rollback to write.

Inside the calculation I work on a copy of the selection. The order rules stay as they are: the PCL replacement still goes to the end, the selection order is otherwise kept, and an empty selection still means package order. Filtering the package list against itself is harmless, so both branches can share one filter, and Distinct removes repeats by keeping the first occurrence. If the selection already holds FAX early in the list, it stays at that position and is not added again at the end.

For the default I need a rule that always lands inside the list. The current default wins if it is there, then the package default if it is there, which matches today's preference. After that I take the first PDL in the list other than FAX, because a fax queue is a poor choice for ordinary printing. Only a list made up of nothing but FAX makes FAX the answer by that route. The rule needs a non-empty list, and the merge has already returned false for an empty one before it asks.

SetSelectPdl needs the same rule. It replaces the list and never looks at DefaultPdl, and once the record is marked as merged, MergePdlList returns early and will not repair it. Suppose the merge leaves [PS3, PCL6] with default PS3, and the user then keeps only PCL6. Today the record stores [PCL6] with default PS3. With the rule applied, the default becomes PCL6 whichever of the two the package prefers, since PS3 is no longer in the list.

I apply it there only when IsPdlListMerged is true. Before the merge, the selection may still hold the generic PCL choice, and settling the default too early could discard a value that the merge would have kept. The merge settles it in that case anyway. A USB printer skips the merge, so its default is probably never touched by this path. An empty array still succeeds and empties the selection, and the default is left alone because there is nothing for it to belong to.

What a caller notices is limited. Repeated PDLs disappear from the stored list, the default may differ where it used to lie outside the selection, and a merge that has failed fails again as long as the record offers nothing to install. If the caller then supplies a usable selection, the merge runs on it properly. How the installer reacts today to a repeated entry or a stray default still has to be checked, but I see no reason for anything to depend on either.

The signatures of SetSelectPdl and MergePdlList stay the same, and the new helpers are private and static since they need only the record and plain integers. The comments on the flag, the default fallback and the FAX step describe the old behaviour, so they have to change along with the code. The summary of SetSelectPdl should say that the default can now move.

Tests should pin the examples above: FAX listed once for an empty selection, [PS3] for the doubled PCL choice, and PS3 as both list and default in the ignored-default case with the dialog off. Another should run a merge with nothing installable twice and check that both attempts fail and that the selection, the default and the flag are unchanged. For SetSelectPdl I would cover a default that stays because it is still selected, one that moves after the merge, and an empty array that leaves it alone.

@@ -284,8 +284,9 @@
 
         /// <summary>
         /// Replaces the stored selection with the given PDLs, keeping their order; an empty array
-        /// leaves the selection empty. Null input or no stored record fails without touching
-        /// storage.
+        /// leaves the selection empty. Once the PDL list has been merged, a default that is no
+        /// longer selected moves to one that is. Null input or no stored record fails without
+        /// touching storage.
         /// </summary>
         public ViewProcessResult SetSelectPdl(PdlType[] pdls)
         {
@@ -308,6 +309,16 @@
             for (int i = 0; i < pdls.Length; i++)
             {
                 selectedDriverInfo.SelectedPdlList.Add((int)pdls[i]);
+            }
+
+            // MergePdlList settles the default itself, but it does not run again for a merged
+            // record, so from then on the default has to follow the selection here.
+            if (selectedDriverInfo.IsPdlListMerged && pdls.Length > 0)
+            {
+                selectedDriverInfo.DefaultPdl = ResolveDefaultPdl(
+                    selectedDriverInfo.SelectedPdlList,
+                    selectedDriverInfo.DefaultPdl,
+                    selectedDriverInfo.PackageDefaultPdl);
             }
 
             StorageFactory.GetSharedInstance<IESelectDriverInfo>().RemoveAll();
@@ -855,8 +866,9 @@
         }
 
         /// <summary>
-        /// Reconciles the user's PDL choice with what the package provides, once per stored record,
-        /// and stores the result. For a USB printer it does nothing and succeeds unchanged.
+        /// Reconciles the user's PDL choice with what the package provides and stores the result;
+        /// after one success the record is not merged again. A failed merge leaves the record as it
+        /// was. For a USB printer it does nothing and succeeds unchanged.
         /// </summary>
         private bool MergePdlList()
         {
@@ -877,15 +889,70 @@
                 return false;
             }
 
-            // The flag is set before any work is done, so the merge runs at most once for a record
-            // and later calls return true straight away.
+            // The flag is set only after the merged values are in the record, so a merge that finds
+            // nothing to install is worked out again next time instead of counting as done.
             if (selectDriverInfo.IsPdlListMerged)
             {
                 return true;
             }
 
+            if (!TryResolvePdlList(selectDriverInfo, out var mergedPdlList, out var mergedDefaultPdl))
+            {
+                return false;
+            }
+
+            selectDriverInfo.DefaultPdl = mergedDefaultPdl;
+            selectDriverInfo.SelectedPdlList.Clear();
+            foreach (var pdl in mergedPdlList)
+            {
+                selectDriverInfo.SelectedPdlList.Add(pdl);
+            }
+
             selectDriverInfo.IsPdlListMerged = true;
-            var selectedPdlList = new List<int>();
+
+            // Stored back as the only record, so UpdateSupportPdlList and the installer read the
+            // merged lists.
+            StorageFactory.GetSharedInstance<IESelectDriverInfo>().RemoveAll();
+            StorageFactory.GetSharedInstance<IESelectDriverInfo>().Add(selectDriverInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a default that is in the given non-empty list: the current default, then the
+        /// package default, then the first PDL other than FAX. FAX is the last resort.
+        /// </summary>
+        private static int ResolveDefaultPdl(IEnumerable<int> pdls, int currentDefaultPdl, int packageDefaultPdl)
+        {
+            if (pdls.Contains(currentDefaultPdl))
+            {
+                return currentDefaultPdl;
+            }
+
+            if (pdls.Contains(packageDefaultPdl))
+            {
+                return packageDefaultPdl;
+            }
+
+            foreach (var pdl in pdls)
+            {
+                if (pdl != (int)PdlType.PDL_FAX)
+                {
+                    return pdl;
+                }
+            }
+
+            return pdls.First();
+        }
+
+        /// <summary>
+        /// Works out the PDLs to install and their default without changing the record. Returns
+        /// false when the package offers nothing that is both wanted and not ignored.
+        /// </summary>
+        private static bool TryResolvePdlList(IESelectDriverInfo selectDriverInfo, out List<int> selectedPdlList, out int defaultPdl)
+        {
+            var requestedPdlList = selectDriverInfo.SelectedPdlList.ToList();
+            defaultPdl = selectDriverInfo.DefaultPdl;
 
             // The first PS or PCL variant in package order replaces a generic PCL choice, which the
             // selection holds as PDL_PCL5 (PCL XL is PCL 6); FirstOrDefault on ints yields 0 when
@@ -898,28 +965,28 @@
 
             // Worked example: package [PS, FAX], selected [PCL] and default PCL give packagePdl
             // PS, selection [PS] and default PS.
-            if (selectDriverInfo.SelectedPdlList.Contains((int)PdlType.PDL_PCL5))
-            {
-                selectDriverInfo.SelectedPdlList.Remove((int)PdlType.PDL_PCL5);
-                selectDriverInfo.SelectedPdlList.Add(packagePdl);
-            }
-
-            if (selectDriverInfo.DefaultPdl == (int)PdlType.PDL_PCL5)
-            {
-                selectDriverInfo.DefaultPdl = packagePdl;
-            }
-
-            // An empty selection means take the whole package minus the ignored PDLs; otherwise
-            // keep only the selected PDLs that the package has and that are not ignored, in
-            // selection order.
-            if (selectDriverInfo.SelectedPdlList.Count == 0)
-            {
-                selectedPdlList = selectDriverInfo.PackagePdlList.Where(x => !selectDriverInfo.IgnoredPdlList.Contains(x)).ToList();
-            }
-            else
-            {
-                selectedPdlList = selectDriverInfo.SelectedPdlList.Where(x => selectDriverInfo.PackagePdlList.Contains(x) && !selectDriverInfo.IgnoredPdlList.Contains(x)).ToList();
-            }
+            if (requestedPdlList.Remove((int)PdlType.PDL_PCL5))
+            {
+                requestedPdlList.Add(packagePdl);
+            }
+
+            if (defaultPdl == (int)PdlType.PDL_PCL5)
+            {
+                defaultPdl = packagePdl;
+            }
+
+            // An empty selection means take the whole package. Either way, only PDLs that the
+            // package has and that are not ignored are kept, in order and once each; the
+            // replacement above can repeat a PDL that was also selected by name.
+            if (requestedPdlList.Count == 0)
+            {
+                requestedPdlList = selectDriverInfo.PackagePdlList.ToList();
+            }
+
+            selectedPdlList = requestedPdlList
+                .Where(x => selectDriverInfo.PackagePdlList.Contains(x) && !selectDriverInfo.IgnoredPdlList.Contains(x))
+                .Distinct()
+                .ToList();
 
             // If nothing is left to install, the merge fails before the record is stored again.
             if (selectedPdlList.Count < 1)
@@ -927,39 +994,27 @@
                 return false;
             }
 
-            // A default outside the final list falls back to the package default, which is not
-            // itself checked against the list.
-            if (!selectedPdlList.Contains(selectDriverInfo.DefaultPdl))
-            {
-                selectDriverInfo.DefaultPdl = selectDriverInfo.PackageDefaultPdl;
-            }
+            // The default is settled against the filtered list, so an ignored or unselected PDL
+            // cannot come back through it.
+            defaultPdl = ResolveDefaultPdl(selectedPdlList, defaultPdl, selectDriverInfo.PackageDefaultPdl);
 
             // Without the dialog, only the default PDL is installed; continuing the example, [PS]
             // stays [PS].
             if (!selectDriverInfo.IsShowDialog)
             {
                 selectedPdlList.Clear();
-                selectedPdlList.Add(selectDriverInfo.DefaultPdl);
+                selectedPdlList.Add(defaultPdl);
             }
 
             // FAX is appended after the filtering whenever the package has it and the record
             // supports it, so the ignored list does not remove it; the example ends as [PS, FAX].
+            // A FAX entry that is already in the list is not repeated.
             if (selectDriverInfo.PackagePdlList.Contains((int)PdlType.PDL_FAX)
-                && selectDriverInfo.IsSupportFAX)
+                && selectDriverInfo.IsSupportFAX
+                && !selectedPdlList.Contains((int)PdlType.PDL_FAX))
             {
                 selectedPdlList.Add((int)PdlType.PDL_FAX);
             }
-
-            selectDriverInfo.SelectedPdlList.Clear();
-            foreach (var pdl in selectedPdlList)
-            {
-                selectDriverInfo.SelectedPdlList.Add(pdl);
-            }
-
-            // Stored back as the only record, so UpdateSupportPdlList and the installer read the
-            // merged lists.
-            StorageFactory.GetSharedInstance<IESelectDriverInfo>().RemoveAll();
-            StorageFactory.GetSharedInstance<IESelectDriverInfo>().Add(selectDriverInfo);
 
             return true;
         }
